A regular balloon only reacts at the instant a pointer first enters it. If a finger or the mouse enters at or below screen height 35, nothing happens, and moving up inside the balloon does nothing either, because no new enter event arrives. Near the bottom edge the balloon then feels dead under the player's finger, and it drifts on until the 30-second timeout removes it. A pointer that enters low should pop the balloon as soon as it rises above the pop height while still over it. Pointers that enter above that height should pop it exactly as they do now.

Today the whole decision to pop lives in OnPointerEnter. It checks two things. The pointer's screen y must be strictly greater than the y of _defaultVectorPostion, which is 35. The _isDrag guard must still be true. If either check fails, the method returns. Nothing about that pointer is remembered. If both pass, it clears _isDrag, kills the tweens, disables the Button, spawns the burst, swaps the 30-second destroy coroutine for a 2-second one and plays the clip through RegularBalloonSpawner.

The gap comes from how the event system works. It sends a pointer-enter once, when the pointer crosses onto the balloon's rect. It sends nothing more while the pointer stays inside. Suppose a touch lands on the lower part of a balloon at y 20 and slides up to y 50 without leaving the rect. OnPointerEnter ran once, at y 20, and returned early. The balloon is never popped by that touch. It stays alive until Start's 30-second Destroyobject fires or until the player leaves and re-enters it. The comment inside OnPointerEnter already admits that such a balloon stays "poppable later". In practice "later" only comes with a fresh enter.

What I want is for a pointer that enters low to be watched for as long as it stays over the balloon. The balloon pops the moment that pointer's y exceeds 35. Nothing else about popping should change: the same threshold, the same strict comparison, the same burst, fade, sound and 2-second destruction.

The code suggests a few ways to do this. One is to drop the height check on enter and pop on any contact. That changes behaviour the game clearly wants, since the strip at the bottom of the screen is deliberately excluded. Another is to fill in the empty onballoonClick. A click needs a press and release on the same object, and it carries no position when called through that parameterless method. So it would neither catch a slide nor respect the threshold. A third is a move handler from the event system. I would rather not depend on that interface being present in the Unity version this project uses. Polling the tracked pointer in Update works with what the file already has, plus IPointerExitHandler, which sits in the same UnityEngine.EventSystems namespace as the enter handler the class already implements.

So the plan has four parts. OnPointerEnter still returns at once when _isDrag is false. When the entering pointer is above the threshold, it pops. Otherwise it records the pointer's id and sets a waiting flag. A new OnPointerExit clears the flag when that same pointer leaves the balloon. A pointer that wanders off and rises outside the balloon must not pop it remotely. Update returns immediately unless the flag is set and _isDrag is still true, so idle balloons cost almost nothing per frame. Otherwise Update reads the pointer's current position and pops once its y is greater than 35.

The body that used to follow the guard moves into PopBalloon. That way the immediate path and the delayed path share one sequence of side effects. PopBalloon also clears the waiting flag, so Update stops polling after the pop, alongside the existing _isDrag reset.

Reading the position needs a small helper. With the standard input module, hover and mouse events probably carry negative pointer ids, and touches carry their finger id. For a negative id the helper returns Input.mousePosition. For any other id it searches the current touches for a matching fingerId that is not Ended or Canceled. If no such touch exists, the finger has lifted. The helper reports failure, and Update drops the wait instead of watching a pointer that is gone. This relies on the legacy input module's id scheme. A different UI input module would probably need that mapping checked.

Edge cases. A pointer at exactly y 35 is not greater than 35, so it keeps waiting and never pops while it stays there. That matches the strict comparison on enter. Once _isDrag is false, both entry points bail out, so a pop cannot run twice and restart the 2-second coroutine. Only one waiting pointer is tracked. If a second finger enters low while the first is still waiting, the second replaces the first. That is acceptable for a single-touch game, but it is a known limit. The balloon's tweens keep running while a pointer waits. A balloon rising under a resting finger gets a new enter only when the rect first reaches the finger, which the event system already handles.

Two worked examples. A touch enters at y 40. Today 40 > 35 holds and the balloon pops at once. Under the new lines it takes the same branch into PopBalloon and behaves identically. A touch enters at y 20 and slides to y 50 while still over the balloon. Today nothing happens and the balloon lives until its 30-second timer. Under the new lines the enter records the finger and sets the flag. When Update reads y 50 it calls PopBalloon, which spawns the burst, fades the image and destroys the balloon 2 seconds later.

Two comments also have to be corrected. The header says pointers at or below y 35 are ignored. That becomes: they do not pop the balloon until they rise above that height while still over it. The example in OnPointerEnter should describe the y 20 case as remembered and popped on rising past 35. The doc comment on _defaultVectorPostion stays true as written. The class's public surface grows by one handler method. particleNumber and the component itself are untouched, so the spawner assigning particleNumber and the test that counts active BalloonExplosion children keep working.

A test should pin down three things. A simulated enter at y 20 followed by a pointer position of y 50 pops the balloon, and the object is gone about 2 seconds later. An exit before rising leaves it unpopped. An enter above 35 still pops immediately, exactly once.

@@ -2,7 +2,8 @@
  * Pops a regular balloon on pointer entry: it stops the balloon's tweens, disables its button,
  * spawns a colour-matched particle burst, fades the image and schedules destruction two seconds
  * later in place of the 30-second default. Unlike the animal version, there is no punch animation,
- * and pointers at or below screen y 35 are ignored.
+ * and a pointer at or below screen y 35 does not pop the balloon until it rises above that height
+ * while still over it.
  */
 using System;
 using System.Collections;
@@ -12,12 +13,20 @@
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
-public class BalloonExplosion : MonoBehaviour, IPointerEnterHandler, IEventSystemHandler
+public class BalloonExplosion : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler, IEventSystemHandler
 {
 	[HideInInspector]
 	public string particleNumber;
 
 	private bool _isDrag = true;
+
+	/// <summary>
+	/// True while a pointer that entered at or below the pop height is still over the balloon,
+	/// so that it can pop the balloon once it moves above that height.
+	/// </summary>
+	private bool _isPointerWaiting;
+
+	private int _waitingPointerId;
 
 	/// <summary>
 	/// Only its y of 35 pixels is used, as the minimum screen height a pointer must exceed to pop
@@ -30,19 +39,77 @@
 		StartCoroutine("Destroyobject", 30f);
 	}
 
+	private void Update()
+	{
+		if (!_isPointerWaiting || !_isDrag)
+		{
+			return;
+		}
+		Vector2 position;
+		if (!TryGetPointerPosition(_waitingPointerId, out position))
+		{
+			_isPointerWaiting = false;
+			return;
+		}
+		if (position.y > _defaultVectorPostion.y)
+		{
+			PopBalloon();
+		}
+	}
+
 	public void onballoonClick()
 	{
 	}
 
 	public void OnPointerEnter(PointerEventData eventData)
 	{
-		// Example: a pointer entering at y 20 returns early and leaves the balloon poppable later,
-		// because the guard is cleared only after a pop is accepted.
-		if (!(eventData.position.y > _defaultVectorPostion.y) || !_isDrag)
+		// Example: a pointer entering at y 20 does not pop the balloon; it is remembered instead,
+		// and the balloon pops as soon as that pointer rises above y 35 while still over it.
+		if (!_isDrag)
 		{
 			return;
 		}
+		if (!(eventData.position.y > _defaultVectorPostion.y))
+		{
+			_isPointerWaiting = true;
+			_waitingPointerId = eventData.pointerId;
+			return;
+		}
+		PopBalloon();
+	}
+
+	public void OnPointerExit(PointerEventData eventData)
+	{
+		if (_isPointerWaiting && eventData.pointerId == _waitingPointerId)
+		{
+			_isPointerWaiting = false;
+		}
+	}
+
+	private bool TryGetPointerPosition(int pointerId, out Vector2 position)
+	{
+		if (pointerId < 0)
+		{
+			position = Input.mousePosition;
+			return true;
+		}
+		for (int i = 0; i < Input.touchCount; i++)
+		{
+			Touch touch = Input.GetTouch(i);
+			if (touch.fingerId == pointerId && touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled)
+			{
+				position = touch.position;
+				return true;
+			}
+		}
+		position = Vector2.zero;
+		return false;
+	}
+
+	private void PopBalloon()
+	{
 		_isDrag = false;
+		_isPointerWaiting = false;
 		base.transform.DOKill();
 		base.transform.GetComponent<Button>().interactable = false;
 		SpawnedParticle(particleNumber);
